A page bound to CartItems cannot tell from the cart itself whether the next-delivery, standing-order or pre-order section has anything in it, how many entries the cart holds, or whether it is empty. The same goes for blank header texts, a blank delivery fee message and totals that have not arrived. Please let views bind to counts and show/hide state for all of these, announced whenever the value behind them is assigned. Entries added to or removed from a list already held go unnoticed today, so callers need a way to announce that too. Existing properties keep their values.

CartItems is the object a cart view binds to, and at the moment it hands over three raw lists and leaves their meaning to the page. When PreOrder is assigned, the setter checks for an equal value, stores the list and raises one notice, for PreOrder itself. Nothing says whether the section should be drawn or how many entries it has. Each page has to work that out with converters or code of its own, and pages can then disagree about what an empty cart is.

The same gap exists for the texts. NDMessage, NDTitle and DeliveryFeeMsg each store their string and announce only themselves. A label bound to one of them gets the new text, but the space around the label has no state to bind its visibility to. A blank message would leave an empty row unless the page adds its own check.

The file already has the right pattern for this. The OrderTotal setter stores the amount and announces OrderTotalWithDollarSign before announcing itself, so a value computed from the total stays fresh without the page doing anything. I want the section counts and visibility flags to work the same way: computed in getters, never stored, and announced by the setter of the value they come from. Stored flags would need to be kept in step by hand, and I see no gain in that.

For the lists I add NextDeliveryCount, StandingOrderCount, PreOrderCount and TotalItemCount, then build ShowNextDelivery, ShowStandingOrder, ShowPreOrder and ShowEmptyCart on top of them. Having the flags read the counts means there is a single definition of "has something in it". Each list setter therefore announces four computed names, its own count and flag plus the total and the empty flag, and then the list as before.

Take a cart whose PreOrder is assigned a list of three entries while the other two lists are null. Under the present setter a subscriber gets one notice, PreOrder, and learns nothing more. With the new lines it gets PreOrderCount, ShowPreOrder, TotalItemCount, ShowEmptyCart and then PreOrder. Reading them gives 3, true, 3 and false, while ShowNextDelivery and ShowStandingOrder read false.

A null list has to be decided on deliberately. The getters use the null-conditional operator and fall back to 0, so a missing list and an empty one look the same to a view. That also means a CartItems with nothing assigned reports ShowEmptyCart as true. I think that is the honest reading of the object: it holds no entries. A page that wants to show a loading state should probably decide that from its own busy flag, since ConfirmOrderPageViewModel obtains the whole cart from an awaited service call.

The counts are numbers of list entries, not quantities ordered. I could imagine a badge that sums quantities, but that depends on members of the entry types, and I would have to check those before relying on them. Entry counts are enough to decide visibility, and the comment on TotalItemCount says what is counted so nobody mistakes it for a quantity.

I also keep NDIsSkipped out of the next-delivery count and flag. A skipped delivery still has its entries, and a page may well want to list them under a notice that the delivery is skipped. Folding the two together would take that choice away, whereas a page that wants to hide a skipped section can combine both values itself.

For the texts, ShowNDTitle, ShowNDMessage and ShowDeliveryFeeMsg are true only when the string holds something other than white space. Assigning two spaces to NDMessage raises just the NDMessage notice today and leaves a blank label in place. Afterwards the setter raises ShowNDMessage first, and that reads false, so the row can collapse. The string itself is stored untouched, because trimming it would change what existing bindings receive.

ShowTotals depends on OrderTotal alone and tests for presence, not for a positive amount. A null total gives false, and 0 gives true, because an order fully covered by a discount still deserves its summary. Comparing with zero would hide that legitimate case. The flag is worth having because, without a total, the summary has no real amounts to show and would present shipping as free.

The in-place case is different in kind. The comment in the NextDelivery setter already admits that adding or removing items in the current list raises nothing, since the setter never runs. Switching the properties to ObservableCollection would solve it neatly, but the property type is List today and other code may pass or read it as such, so I leave the type alone. Having the setter announce even an equal list is no better, as it would drop the skip that setters apply now.

So I add NotifyItemsChanged, which a caller runs after altering a list. It announces the three counts, the section flags, the total, the empty flag and finally the lists. If the only PreOrder entry is removed in place, PreOrderCount would already read 0, but a bound view would not be told to read it; the call is what makes it look again. One limit remains: a list control that compares references may ignore a notice for the same list object, and assigning a new list is still the answer there.

The method has to pass every name explicitly. OnPropertyChanged takes the caller's member name when none is given, which is right inside a setter but would announce NotifyItemsChanged itself from here. The final parameterless call in each setter stays, so the property's own notice still comes last. Subscribers do receive extra names, which is harmless to ordinary bindings but would matter to anyone counting events. The new properties have no setters, so loading a cart should not be affected; if a cart is ever serialised, they would probably appear in the output, and that is worth checking.

Tests should pin the names raised by each list setter and their order, and that assigning the same list reference again raises nothing. They should cover null, empty and filled lists for the counts and for ShowEmptyCart, null, blank and real text for the three text flags, and null against 0 for ShowTotals. A last test should remove an entry in place, confirm that no notice appears by itself, then call NotifyItemsChanged and check that each of its eleven names is raised exactly once.

@@ -2,7 +2,9 @@
  * Bindable holder for a whole cart: the next-delivery, standing-order and pre-order item lists,
  * the next-delivery header texts and the order totals. Each setter skips an equal value, stores
  * the new one, and raises change notice for itself and for every formatted string or flag computed
- * from it. Views bound to the derived strings therefore refresh whenever a total changes.
+ * from it. Views bound to the derived strings, counts and flags therefore refresh whenever the
+ * value behind them is assigned. Entries added to or removed from a list that is already held
+ * are not noticed here; NotifyItemsChanged announces them.
  */
 #region
 
@@ -38,11 +40,15 @@
 			{
 				// Equals on lists compares references. Assigning a new list with the same items
 				// still notifies, but adding or removing items in the current list raises nothing
-				// here.
+				// here; call NotifyItemsChanged after doing that.
 				if (Equals(NextDelivery, value))
 					return;
 
 				nextDelivery = value;
+				OnPropertyChanged(nameof(NextDeliveryCount));
+				OnPropertyChanged(nameof(ShowNextDelivery));
+				OnPropertyChanged(nameof(TotalItemCount));
+				OnPropertyChanged(nameof(ShowEmptyCart));
 				OnPropertyChanged();
 			}
 		}
@@ -56,6 +62,10 @@
 					return;
 
 				standingOrder = value;
+				OnPropertyChanged(nameof(StandingOrderCount));
+				OnPropertyChanged(nameof(ShowStandingOrder));
+				OnPropertyChanged(nameof(TotalItemCount));
+				OnPropertyChanged(nameof(ShowEmptyCart));
 				OnPropertyChanged();
 			}
 		}
@@ -69,6 +79,10 @@
 					return;
 
 				preOrder = value;
+				OnPropertyChanged(nameof(PreOrderCount));
+				OnPropertyChanged(nameof(ShowPreOrder));
+				OnPropertyChanged(nameof(TotalItemCount));
+				OnPropertyChanged(nameof(ShowEmptyCart));
 				OnPropertyChanged();
 			}
 		}
@@ -82,6 +96,7 @@
 					return;
 
 				nDMessage = value;
+				OnPropertyChanged(nameof(ShowNDMessage));
 				OnPropertyChanged();
 			}
 		}
@@ -95,6 +110,7 @@
 					return;
 
 				nDTitle = value;
+				OnPropertyChanged(nameof(ShowNDTitle));
 				OnPropertyChanged();
 			}
 		}
@@ -109,6 +125,7 @@
 					return;
 
 				deliveryFeeMsg = value;
+				OnPropertyChanged(nameof(ShowDeliveryFeeMsg));
 				OnPropertyChanged();
 			}
 		}
@@ -193,8 +210,55 @@
 					return;
 
 				orderTotal = value;
+				OnPropertyChanged(nameof(ShowTotals));
 				OnPropertyChanged(nameof(OrderTotalWithDollarSign));
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in the next-delivery list; a missing list counts as 0. NDIsSkipped
+		/// plays no part here, a skipped delivery keeps its entries.
+		/// </summary>
+		public int NextDeliveryCount
+		{
+			get
+			{
+				return nextDelivery?.Count ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in the standing-order list; a missing list counts as 0.
+		/// </summary>
+		public int StandingOrderCount
+		{
+			get
+			{
+				return standingOrder?.Count ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in the pre-order list; a missing list counts as 0.
+		/// </summary>
+		public int PreOrderCount
+		{
+			get
+			{
+				return preOrder?.Count ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in all three lists together. Entries are counted, not the quantities
+		/// ordered.
+		/// </summary>
+		public int TotalItemCount
+		{
+			get
+			{
+				return NextDeliveryCount + StandingOrderCount + PreOrderCount;
 			}
 		}
 
@@ -259,6 +323,92 @@
 			}
 		}
 
+		public bool ShowNextDelivery
+		{
+			get
+			{
+				return NextDeliveryCount > 0;
+			}
+		}
+
+		public bool ShowStandingOrder
+		{
+			get
+			{
+				return StandingOrderCount > 0;
+			}
+		}
+
+		public bool ShowPreOrder
+		{
+			get
+			{
+				return PreOrderCount > 0;
+			}
+		}
+
+		public bool ShowEmptyCart
+		{
+			get
+			{
+				// Missing lists count as 0, so a cart with nothing assigned is empty as well.
+				return TotalItemCount == 0;
+			}
+		}
+
+		public bool ShowNDTitle
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(NDTitle);
+			}
+		}
+
+		public bool ShowNDMessage
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(NDMessage);
+			}
+		}
+
+		public bool ShowDeliveryFeeMsg
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(DeliveryFeeMsg);
+			}
+		}
+
+		public bool ShowTotals
+		{
+			get
+			{
+				// A total of 0 is a real total and is shown. Only a missing one hides the summary,
+				// which would otherwise present shipping as free.
+				return OrderTotal != null;
+			}
+		}
+
+		/// <summary>
+		/// Call this after adding or removing entries in a list the cart already holds. The setters
+		/// do not run in that case, so the counts, the flags and the lists are announced here.
+		/// </summary>
+		public void NotifyItemsChanged()
+		{
+			OnPropertyChanged(nameof(NextDeliveryCount));
+			OnPropertyChanged(nameof(StandingOrderCount));
+			OnPropertyChanged(nameof(PreOrderCount));
+			OnPropertyChanged(nameof(ShowNextDelivery));
+			OnPropertyChanged(nameof(ShowStandingOrder));
+			OnPropertyChanged(nameof(ShowPreOrder));
+			OnPropertyChanged(nameof(TotalItemCount));
+			OnPropertyChanged(nameof(ShowEmptyCart));
+			OnPropertyChanged(nameof(NextDelivery));
+			OnPropertyChanged(nameof(StandingOrder));
+			OnPropertyChanged(nameof(PreOrder));
+		}
+
 		/// <summary>
 		/// When no name is passed, CallerMemberName supplies the name of the calling setter's
 		/// property.
